The delete checks for the test user and the test computer report a successful delete even when there was no such object to delete. Someone reading the setup results should be told plainly that nothing was found, because a false success hides an earlier problem.

Both delete checks look up their test object with `FindByIdentity`, which returns null when nothing matches, and then call `Delete` through a null-conditional. With a null result the deletion is skipped silently and control falls through to the success audit and the success message. The result therefore claims a deletion that never happened. The setup run calls each delete right after its matching create, so a missing object most likely means the create did not work or the lookup cannot see what was made. That is worth telling the reader.

I want a third outcome, decided straight after the lookup. If the principal is null, the check makes its own `AddAudit` call and returns a `SetupError` under the same test name, with a text saying that nothing was found. Throwing on null would be shorter, but it would present an absent object as a directory error, and the delete permission has not actually been exercised either way. A neutral message is more honest than either success or failure.

Take `DefaultUserOU` as `OU=Staff` and `ADUser` as `svc`, with no test user present. Today the text is "User Deleted from OU=Staff using account svc"; it becomes "User not found in OU=Staff using account svc, so nothing was deleted". For a computer with `DirectoryId` 3, `computerOu` `OU=PCs` and account `svc`, the absent case changes from "was successful" to "Delete Computer for DirectoryId 3 in OU=PCs found no test computer to delete using account svc". When the object exists, `Delete` runs and the success texts are the same as now.

The comment beside the user lookup says that a missing user still reports success, so it has to change too. Tests should pin down the absent and present cases for both checks, including the unchanged test names. Whether anything matches on the old success wording still has to be checked.

@@ -69,10 +69,17 @@
             try
             {
                 using var principalContext = GetPrincipalContext(settings);
-                // FindByIdentity returns null when nothing matches, and the null-conditional then
-                // skips Delete. A missing test user therefore still reports a successful delete.
+                // FindByIdentity returns null when nothing matches. That outcome gets its own
+                // message, so a missing test user is not reported as a successful delete.
                 var userPrincipal = UserPrincipal.FindByIdentity(principalContext, "WSMTestUserAccount");
-                userPrincipal?.Delete();
+                if (userPrincipal == null)
+                {
+                    AddAudit($"Test Delete User found no user in {settings.DefaultUserOU}", settings.ADUser, "WSMTestUserAccount");
+                    return Task.FromResult(CreateSetupError("Test Delete User",
+                        $"User not found in {settings.DefaultUserOU} using account {settings.ADUser}, so nothing was deleted"));
+                }
+
+                userPrincipal.Delete();
                 AddAudit($"Test Delete User OK in {settings.DefaultUserOU}", settings.ADUser, "WSMTestUserAccount");
                 return Task.FromResult(CreateSetupError("Test Delete User",
                     $"User Deleted from {settings.DefaultUserOU} using account {settings.ADUser}"));
@@ -124,7 +131,14 @@
             {
                 using var principalContext = GetPrincipalContextForComputer(settings, computerOu, PortalConfiguration);
                 var computerPrincipal = ComputerPrincipal.FindByIdentity(principalContext, "WSMTestComputerObj");
-                computerPrincipal?.Delete();
+                if (computerPrincipal == null)
+                {
+                    AddAudit("Test Delete Computer found no computer", "", "WSMTestComputerObj");
+                    return Task.FromResult(CreateSetupError("Test Delete Computer",
+                        $"Delete Computer for DirectoryId {settings.DirectoryId} in {computerOu} found no test computer to delete using account {settings.Account}"));
+                }
+
+                computerPrincipal.Delete();
                 AddAudit("Test Delete Computer OK", "", "WSMTestComputerObj");
                 return Task.FromResult(CreateSetupError("Test Delete Computer",
                     $"Delete Computer for DirectoryId {settings.DirectoryId} in {computerOu} was successful using account {settings.Account}"));
